Strokes on the board can only come from the real pointer. The stroke logic is spread across the mouse callbacks and Update: the press starts it, Update follows the cursor, and the release scores it. Because of this, the demo, tutorials and the play tests cannot trace a shape through the same rules a player goes through. Callers should be able to start a stroke at a board position, extend it through further positions and finish it. The interpolation, locking, notes and win events must behave exactly as they do for a finger or mouse, and pointer play must not change.

Today a stroke lives in three places, all tied to input. OnMouseDown checks that the press is not over UI and that the board is not complete, raycasts the mouse position against the screen-wide box collider, and sets drawing and prevPos from the hit point. While drawing is set, Update raycasts Input.mousePosition every frame and interpolates from prevPos to the new hit. It produces evenly spaced points, about Tile.handBrushDistance pixels apart, and feeds each one to every tile that has a DrawTile. OnMouseUp, when drawing is set, clears it and scores every unlocked drawable tile. It locks the passing tiles with staggered notes, tints the failing ones, fires OnMove and OnTileDrawn, and schedules the win when nothing failed.

None of this can be reached except through the mouse callbacks. The rest of the program drives the board in other ways: the demo subscribes to OnInit, OnMove, OnTileDrawn and OnWin and calls ShowHint and Clear, and the play tests read Game.instance.tiles and assert on locked flags. A demo that wants to show the player a shape being traced, or a test that wants to prove a correct tracing locks a tile, has no way in. It would have to fake Input, which Unity does not allow, or copy the interpolation and scoring, which would drift from the real rules.

I want three public entry points: one to start a stroke at a point, one to extend it to a further point, and one to end it. OnMouseDown, Update and OnMouseUp become thin callers of them. The pointer path then runs through exactly the code that scripted callers use, so there is one definition of a stroke rather than two.

The points are world-space positions in the collider's plane, the same thing hitInfo.point is today. I keep that space on purpose. The conversion into tile pixels, dividing by gameScale and adding drawDelta before scaling by 100, already assumes it. A caller can also get a valid point from a tile's transform.position without knowing anything about gameScale. Board-local or pixel coordinates would look friendlier, but they would need a second conversion path beside the one the pointer uses. Whether the board sits at the world origin, which the division by gameScale probably relies on, does not matter here, because scripted points go through the same arithmetic as hits.

The start method mirrors the part of OnMouseDown that is about the game rather than the input. If complete is set it returns false and starts nothing, because that flag is what stops new strokes after a winning release. Otherwise it sets drawing and prevPos and returns true. The UI check and the raycast stay in OnMouseDown, because they are about the pointer. If a stroke is already active, the start simply restarts it from the new point, which is what a second press does today when drawing is still set. I do not add an isInitialized check. OnMouseDown has no such check now, and routing the pointer through a new guard would silently block input during the first half second.

There is one real conflict. Update follows Input.mousePosition whenever drawing is set. A scripted stroke would therefore be dragged to wherever the cursor happens to be, and a mouse release anywhere would end it. I add a private flag recording that the active stroke came from a press on the collider. OnMouseDown sets it only when the start succeeds, and the start method clears it. Update follows the pointer only when both drawing and that flag are set, and OnMouseUp ends the stroke only under the same condition.

A press during a scripted stroke goes through OnMouseDown, restarts the stroke from the hit and marks it as a pointer stroke. The player's finger wins, which seems right for a demo the user interrupts.

The extend method takes the body of the old Update block nearly unchanged. It does nothing without an active stroke. It computes count as the rounded distance times 100 over Tile.handBrushDistance, with a minimum of one, lerps from prevPos in count steps and draws each point into every tile with a DrawTile. Then it stores the new point as prevPos. Update keeps only the raycast and calls it with the hit.

As an example, take a 3-wide board, where Start sets handBrushDistance to 6. Moving from (0, 0) to (0.3, 0) gives 0.3 * 100 / 6 = 5 points at x = 0.06, 0.12, 0.18, 0.24 and 0.3. That is the same whether the target comes from a hit or from a caller. A zero-length move still draws one point, at prevPos, exactly as a stationary pointer does each frame now.

The end method is the old OnMouseUp body. It keeps its own drawing check, so ending twice, or ending with no stroke, does nothing. It also clears the pointer flag along with drawing. Everything else stays in place: the difficulty thresholds, the note wrap-around, the 0.2 s stagger, and the HideLines and DeferredFireWin scheduling at delay plus 0.4. OnMouseUp shrinks to calling it when a pointer stroke is active.

The old check is only drawing, so a release after a scripted start is the one case that behaves differently. Today no scripted start exists, so every active stroke is a pointer stroke and the release behaves as before.

The touch check at the top of Update also has to respect the flag. A touch beginning over UI currently sets drawing to false whatever started the stroke. I restrict it to pointer strokes and clear the flag there too. That way a tap on a demo button does not abort a traced demonstration midway. During a pointer stroke the flag is set, so the pointer behaviour is the same as before: the stroke is dropped without scoring, and its pixels are scored at the next release.

There is one behavioural difference between the paths that I keep rather than hide. A pointer stroke draws at least one point per frame while held, so a bare tap leaves a dab. A scripted stroke draws only when the extend method is called. Starting and immediately ending therefore draws nothing, and only rescores what is already on the tiles. That still fires OnMove and can still complete the board if the unlocked tiles already pass, which is the same rule a tap follows.

Several comments become false and need fixing. The class header says pointer hits feed the tiles and scoring happens on release; it should mention caller-supplied points and a caller ending its stroke. The drawing field's comment names only the press and the release. The complete field says OnMouseDown starts no new stroke, which now applies to any start. The Update comment about touches should say pointer stroke.

For tests, I want to pin these down:
- Starting on a completed board returns false and draws nothing.
- Tracing through a tile's world position and ending the stroke locks that tile when the drawing passes, as PlayTests already asserts for pointer play.
- Ending twice fires OnMove once.
- Moving the mouse during a scripted stroke leaves the tiles untouched.
- After a reset, a start succeeds again, since Reset clears complete.

@@ -1,9 +1,10 @@
 /*
  * Builds the puzzle board for the demo level or the profile's current level: it scales itself to
  * the screen, spawns a grid of tile prefabs with interior grid lines and outer frame lines, and
- * sizes a screen-wide box collider used for raycasts. While a stroke is active, pointer hits are
- * interpolated into evenly spaced points and sent to every tile that has a DrawTile. On release,
- * each unlocked tile's drawing is scored against the current difficulty's thresholds. Passing
+ * sizes a screen-wide box collider used for raycasts. While a stroke is active, pointer hits, or
+ * points passed to ContinueStroke by callers, are interpolated into evenly spaced points and sent
+ * to every tile that has a DrawTile. On release, or when a caller calls EndStroke, each unlocked
+ * tile's drawing is scored against the current difficulty's thresholds. Passing
  * tiles lock with staggered notes, and if none fail, the grid lines fade and OnWin fires after the
  * last lock. Colour-scheme changes recolour the camera, back, lines and tiles through the same
  * handler used at start-up.
@@ -62,14 +63,21 @@
 	private BoxCollider boxCollider;
 
 	/// <summary>
-	/// True from a press that hits the collider until release, or until a touch begins over UI.
+	/// True from the start of a stroke, by a press that hits the collider or by BeginStroke,
+	/// until it ends. A pointer stroke also ends when a touch begins over UI.
 	/// </summary>
 	private bool drawing = false;
 	private Vector2 prevPos;
 
 	/// <summary>
-	/// Set on release and cleared by any failing tile; while true, OnMouseDown starts no new
-	/// stroke.
+	/// True while the active stroke came from a press on the collider, so Update follows the
+	/// pointer and OnMouseUp ends it. Strokes begun through BeginStroke move only through
+	/// ContinueStroke and end only through EndStroke.
+	/// </summary>
+	private bool pointerStroke = false;
+
+	/// <summary>
+	/// Set on release and cleared by any failing tile; while true, no new stroke starts.
 	/// </summary>
 	private bool complete = false;
 
@@ -377,17 +385,44 @@
 			RaycastHit hitInfo;
 			if(boxCollider.Raycast(ray, out hitInfo, 100))
 			{
-				drawing = true;
-				prevPos = hitInfo.point;
-			}
-		}
+				if(BeginStroke(hitInfo.point)) pointerStroke = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a stroke at a world-space point in the board's plane, the same space as the
+	/// collider's hit points, so a tile's transform.position is a valid point. Returns false and
+	/// starts nothing while the board is complete. A stroke already in progress restarts from the
+	/// new point.
+	/// </summary>
+	public bool BeginStroke(Vector2 worldPos)
+	{
+		if(complete) return false;
+		drawing = true;
+		pointerStroke = false;
+		prevPos = worldPos;
+		return true;
 	}
 	
 	void OnMouseUp()
 	{
+		if(drawing && pointerStroke)
+		{
+			EndStroke();
+		}
+	}
+
+	/// <summary>
+	/// Ends the active stroke and scores every unlocked drawable tile, exactly as a release does.
+	/// Does nothing when no stroke is active.
+	/// </summary>
+	public void EndStroke()
+	{
 		if(drawing)
 		{
 			drawing = false;
+			pointerStroke = false;
 			// Assumed complete, then reset to false by any unlocked tile that fails, so the win
 			// fires only when every remaining tile passes.
 			complete = true;
@@ -479,48 +514,60 @@
 	
 	void Update()
 	{
-		// A touch that begins over a UI element ends any stroke in progress.
+		// A touch that begins over a UI element ends any pointer stroke in progress.
 		if(Input.touchCount > 0)
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Began)
 			{
-				if(EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+				if(pointerStroke && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
 				{
 					drawing = false;
+					pointerStroke = false;
 				}
 			}
 		}
 
-		if(drawing)
+		if(drawing && pointerStroke)
 		{
 			Ray ray = instance.gameCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hitInfo;
 			if(boxCollider.Raycast(ray, out hitInfo, 100))
 			{
-				Vector2 pos = hitInfo.point;
-				//interpolate between current and prev position
-				int count = (int)Mathf.Round(Vector2.Distance(prevPos, pos) * 100 / Tile.handBrushDistance);
-				count = Mathf.Max(count, 1);
-				for(int i = 0; i < count; i++)
+				ContinueStroke(hitInfo.point);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Extends the active stroke to a world-space point, interpolating evenly spaced points from
+	/// the previous one and sending them to every tile that has a DrawTile. Does nothing when no
+	/// stroke is active.
+	/// </summary>
+	public void ContinueStroke(Vector2 pos)
+	{
+		if(!drawing) return;
+
+		//interpolate between current and prev position
+		int count = (int)Mathf.Round(Vector2.Distance(prevPos, pos) * 100 / Tile.handBrushDistance);
+		count = Mathf.Max(count, 1);
+		for(int i = 0; i < count; i++)
+		{
+			Vector2 point = Vector2.Lerp(prevPos, pos, (1f / count) * (i + 1));
+			foreach(Tile tile in tiles)
+			{
+				if(tile.drawTile != null)
 				{
-					Vector2 point = Vector2.Lerp(prevPos, pos, (1f / count) * (i + 1));
-					foreach(Tile tile in tiles)
-					{
-						if(tile.drawTile != null)
-						{
-							// Converts the world hit into the tile's pixel space by undoing
-							// gameScale, adding the DrawTile's drawDelta and scaling by 100 pixels
-							// per unit.
-							int recalc_x = (int)Mathf.Round((point.x / gameScale + tile.drawTile.drawDelta.x) * 100);
-							int recalc_y = (int)Mathf.Round((point.y / gameScale + tile.drawTile.drawDelta.y) * 100);
-							Vector2 recalcPos = new Vector2(recalc_x, recalc_y);
-							tile.drawTile.DrawPoint(recalcPos);
-						}
-					}
+					// Converts the world point into the tile's pixel space by undoing
+					// gameScale, adding the DrawTile's drawDelta and scaling by 100 pixels
+					// per unit.
+					int recalc_x = (int)Mathf.Round((point.x / gameScale + tile.drawTile.drawDelta.x) * 100);
+					int recalc_y = (int)Mathf.Round((point.y / gameScale + tile.drawTile.drawDelta.y) * 100);
+					Vector2 recalcPos = new Vector2(recalc_x, recalc_y);
+					tile.drawTile.DrawPoint(recalcPos);
 				}
-				prevPos = pos;
-			}
-		}
+			}
+		}
+		prevPos = pos;
 	}
 
 	public void ShowLines()
